Command scripts fed to the example program can drive the game but cannot check anything: every line only prints the state, and the program exits with 0 whatever happens. A script should be able to state what it expects the state line to hold, and a run where that does not hold should be reported and end with a non-zero exit code, so scripts can work as checks.

Today `Main` reads commands one per line, echoes each with "> ", calls `Run` and prints the state line that `Run` returns. It always returns 0. `Run` knows a fixed set of verbs: wait, press, drag, release, pointer, turn, key, click, set and show. It throws `ArgumentException` for anything else, which ends the program. The only way to tell whether a script reached, say, a won game is to read the printed state by eye. Nothing in the program compares that state with what the script author expected.

I want an `expect` verb whose rest of line is text that must appear in the state line. Its words must match whole words in the same order. A mismatch throws a dedicated exception type, nested in `Program`. `Main` catches only that type, prints "failed: " with the message, carries on with the next line and returns 1 at the end if any expectation failed. I don't reuse `InvalidOperationException`, because LINQ's `First` in `Turn` and `Click` throws that too, and a broken command must still crash loudly rather than count as a failed expectation. Going on after a failure and not stopping shows every mismatch in one run. Putting the check in `Run`, not in `Main`, lets the test harness use the same verb through `Program.Run`; there the exception simply fails the test.

For matching, I join the expected words with single spaces and look for them in the state line, with a space added before and after both strings. `State()` joins its fields with single spaces, so a field and its value always match as a pair. The added spaces stop a prefix from matching. Take the state "… rounds 12 keys 0/3 …". The line "expect rounds 1" finds " rounds 1 " nowhere and fails, where a plain substring test would wrongly pass. "expect keys 0/3" finds " keys 0/3 " and passes. In Start_animation the state is just "scene Start_animation", so "expect scene Start_animation" passes and "expect status …" fails there. If `playerCurPos` turns into text with spaces, it probably still matches, since the script's words are rejoined with single spaces too.

A bare "expect" with no text would pad to two spaces and fail for no useful reason. I treat it like a malformed command and throw `ArgumentException` naming the line, the same as an unknown verb. A passing `expect` returns the state line like every other command, so the transcript keeps its shape. A failing one prints "failed: expected … in: …" with the whole state line in place of the plain state, so the header's "printing the state after each" still holds in substance.

Nothing existing changes. Every current verb behaves as before, scripts without `expect` still exit with 0, and `Boot`, `Wait`, `Run` and `State` keep their signatures for the test code. A test should pin down that a matching `expect` returns `State()`, that a word prefix does not match, and that a mismatch throws the new exception with the state in its message.

@@ -17,13 +17,28 @@
     {
         Boot();
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        int failures = 0;
         for (string line; (line = input.ReadLine()) != null;)
         {
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            Console.WriteLine(Run(line));
+            try
+            {
+                Console.WriteLine(Run(line));
+            }
+            catch (ExpectationFailed e)
+            {
+                failures++;
+                Console.WriteLine("failed: " + e.Message);
+            }
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>An expect command whose words are not in the state line.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
     }
 
     /// <summary>A new world: assets, levels and scenes registered, Start_animation loaded and its first frame run.</summary>
@@ -85,6 +100,13 @@
                 break;
             case "show":
                 break;
+            case "expect":
+                if (w.Length < 2) throw new ArgumentException("expect needs the text to find: " + line);
+                string expected = string.Join(" ", w.Skip(1));
+                string actual = State();
+                if (!(" " + actual + " ").Contains(" " + expected + " "))
+                    throw new ExpectationFailed("expected " + expected + " in: " + actual);
+                break;
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
